When search text is entered or cleared, the search-results strip in the project data view appears or disappears in a single step, and the list beneath it jumps by the full strip height. On a long list it is easy to lose the row you were looking at. The strip should slide open and shut over a short moment, with everything beneath it moving along. Typing further characters must not restart the movement, and layout passes or focus changes must not cut it short. A view bound to a model that already has search text should show the strip at full height immediately.

The present layout method works out the strip height from scratch on every call. It is `buttonSizeSmall` when `ViewModel.TextSearch` holds text and 0 when it does not, and that value is a local called `searchSize`. Nothing remembers what the height was a moment earlier, so the view has only two states and no way to be between them. That is the cause of the jump: the first typed character switches the value, and the bounds follow at once.

Take the figures used in the comment near the end of the method: `buttonSize` 44, `headerHeight` 0 and `Height` 600, with a small button size of 32. With no text the list sits at y = 44 with height 556. After one character it sits at y = 76 with height 524, with nothing in between. Deleting the character sends it back 32 units in the same abrupt way.

To slide, the view needs the height as state. I keep two values: the height the strip has right now, and the height it rests at or is heading for. The first keeps the name `searchSize`, so the bounds calculations that already read that name go on working and simply pick up in-between values. The second exists so that I can tell whether a text change alters the goal at all.

The work then splits in two. One part lays out the children using whatever `searchSize` currently is. The other, still `UpdateSearchResultsViewVisibility`, looks at the text, decides on the goal and either jumps there or animates there. Today both jobs sit in one method, which is why every caller forces the final height whether it means to or not.

The size handler is where a careless version would break. Setting layout bounds on a child of an `AbsoluteLayout` invalidates the layout, and that can bring `OnSizeAllocated` round again during the animation. If that handler kept computing the final height, the first frame would probably end the slide. So it only lays out with the height already reached. This also helps when a binding on the same text change triggers a layout pass before the property handler runs: that pass no longer snaps the strip to its end position.

For the same reason the new height has to be stored before any bounds are set. A layout pass started halfway through the updates then reads the same `searchSize` as the frame that caused it, and the two agree. Storing it afterwards would let a nested pass write the previous frame's positions back.

For the movement I use the `Animation` class from Xamarin.Forms, which drives a callback from a start value to an end value. I considered `LayoutTo` on the individual views, but these views are positioned through layout bounds, and any layout pass would put them back where the bounds say. Translating the list instead would leave its height wrong for the duration and need a correction at the end. Feeding one changing number into the existing calculation keeps the strip, header, label and list consistent in every frame. The price is a relayout per frame, which I accept for a slide of 150 milliseconds.

With the same figures, the first character now starts a slide from 0 to 32. `Easing.CubicOut` has covered 87.5 percent of the way at half time, so `searchSize` is 28 there, and the list is at y = 72 with height 528. At the end it is at y = 76 with height 524, exactly where it lands today. I add the halfway figures to the existing example comment, since it would otherwise suggest that only the end values occur.

Typing needs its own thought, because every character changes `TextSearch`. Going from one character to two leaves the goal at 32, so the method compares the new goal with the stored one and, if they match, only refreshes the bounds. Without that check each keystroke would restart the 150 milliseconds and a fast typist would stretch the slide out. An exact comparison of the doubles is fine here, since the goal is always either 0 or the same resource value.

Reversal works from the current position. If the text is cleared when the strip has reached 28, the goal becomes 0, the running animation is aborted and a new one starts at 28. Halfway through that one the strip is at 3.5. It never leaps to 32 first, which would bring back the very jump this is meant to remove.

Two cases should not animate. When the binding context changes, the view is showing a different model, so it aborts any running slide and takes the right height directly; a model that arrives with search text shows the strip in full. The same applies while `Width` or `Height` is not yet positive, because there is nothing on screen to move. The focus handler does take the animated path, but since focus does not normally change the text, the goal matches and a slide in progress simply carries on.

One side effect deserves mention. A size pass no longer reads the view model, because the height is already known. A view that received a positive size before having a binding context would fail today on reading `TextSearch`; now it lays itself out with a closed strip. Binding still reads the model just as before. I see no caller that could depend on that failure, and the end positions after any text change are the same as today, only reached slightly later.

Tests should pin down the resting values first: list y of 76 with text and 44 without, using the figures above, once the animation has finished. Then a second character during the opening slide should leave the animation running rather than start a new one, a size pass mid-slide should not change `searchSize`, and clearing the text mid-slide should move down from the current height. A model bound with text already set should give the full strip height without any frame passing. The frame-dependent cases probably need a controllable ticker in the test setup, so on a device I would also check by eye that the list keeps up with the strip.

@@ -2,7 +2,9 @@
  * Shows a searchable list of project data items inside an absolute layout and places the search
  * bar, search-results strip, header grid, empty-data label and list by hand. The layout is
  * recomputed when the binding context changes, when the view gets a positive size, when the search
- * bar gains focus and when the view model's TextSearch changes. On phones the header grid is moved
+ * bar gains focus and when the view model's TextSearch changes. When search text appears or goes
+ * away, the results strip slides open or shut and everything below it moves along; layout passes
+ * during the slide keep the height reached so far. On phones the header grid is moved
  * into the list's header and bound to the view model; otherwise it stays a direct child. Scroll
  * requests come in from the view model, and selections go out through ItemSelected.
  */
@@ -36,6 +38,31 @@
 
         #endregion
 
+        #region Search Results Strip
+
+        /// <summary>
+        /// Identifies the slide of the results strip, so that it can be aborted.
+        /// </summary>
+        private const string SearchResultsAnimation = "SearchResultsAnimation";
+
+        /// <summary>
+        /// Duration of the slide in milliseconds.
+        /// </summary>
+        private const uint SearchResultsAnimationLength = 150;
+
+        /// <summary>
+        /// The height the results strip has right now. During a slide it lies between the two
+        /// resting heights.
+        /// </summary>
+        private double searchSize;
+
+        /// <summary>
+        /// The height the results strip rests at or is sliding towards.
+        /// </summary>
+        private double searchSizeTarget;
+
+        #endregion
+
         #region Constructor
 
         public ProjectDataView()
@@ -61,7 +88,8 @@
         {
             base.OnBindingContextChanged();
 
-            UpdateSearchResultsViewVisibility();
+            // A new view model starts with the right height at once; only later changes slide.
+            UpdateSearchResultsViewVisibility(false);
 
             ViewModel.ScrollToRequested += Handle_ScrollToRequested;
             ViewModel.PropertyChanged += Handle_ViewModel_PropertyChanged;
@@ -75,7 +103,9 @@
             base.OnSizeAllocated(width, height);
             // Width and Height are only usable once both are positive, so earlier size passes are
             // skipped.
-            if (width > 0 && height > 0) UpdateSearchResultsViewVisibility();
+            // Moving the children can lead back here, so this only applies the current strip
+            // height and never ends a running slide.
+            if (width > 0 && height > 0) UpdateLayoutBounds();
         }
 
         private void Handle_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -95,27 +125,58 @@
             // Only TextSearch changes the layout, since it alone drives searchSize.
             if (e.PropertyName != nameof(ProjectDataViewModel.TextSearch))
                 return;
-            UpdateSearchResultsViewVisibility();
+            UpdateSearchResultsViewVisibility(true);
         }
 
         private void Handle_SearchBarFocused(object sender, FocusEventArgs e)
         {
-            UpdateSearchResultsViewVisibility();
+            UpdateSearchResultsViewVisibility(true);
         }
 
         #endregion
 
         #region Methods
 
-        private void UpdateSearchResultsViewVisibility()
-        {
-            var buttonSize = (double)Resources["buttonSize"];
-
+        private void UpdateSearchResultsViewVisibility(bool animated)
+        {
             // The results strip gets buttonSizeSmall height while search text exists and collapses
             // to zero height otherwise.
-            var searchSize = !string.IsNullOrEmpty(ViewModel.TextSearch)
+            var targetSize = !string.IsNullOrEmpty(ViewModel.TextSearch)
                 ? (double)Resources["buttonSizeSmall"]
                 : 0;
+
+            // Further typing keeps the same target, so a running slide is left to finish.
+            if (animated && targetSize == searchSizeTarget)
+            {
+                UpdateLayoutBounds();
+                return;
+            }
+
+            this.AbortAnimation(SearchResultsAnimation);
+            searchSizeTarget = targetSize;
+
+            // Without a positive size there is nothing on screen to move yet.
+            if (!animated || Width <= 0 || Height <= 0)
+            {
+                SetSearchSize(targetSize);
+                return;
+            }
+
+            // Starting from the current height lets a slide turn around halfway without a jump.
+            new Animation(SetSearchSize, searchSize, targetSize, Easing.CubicOut)
+                .Commit(this, SearchResultsAnimation, length: SearchResultsAnimationLength);
+        }
+
+        private void SetSearchSize(double size)
+        {
+            // Stored first, because setting the bounds can start a layout pass that reads it.
+            searchSize = size;
+            UpdateLayoutBounds();
+        }
+
+        private void UpdateLayoutBounds()
+        {
+            var buttonSize = (double)Resources["buttonSize"];
 
             var headerHeight = this.OnIdiom(0, (double)Resources["buttonSizeSmall"] + (double)Resources["dividerLineHeight"] + (double)Resources["dividerCellHeight"]);
 
@@ -133,7 +194,7 @@
                 AbsoluteLayout.SetLayoutBounds(gridHeader, new Rectangle(0, buttonSize + searchSize, Width, headerHeight));
             // The empty-data label and the list share the space below the search areas. Example:
             // buttonSize 44, searchSize 32, headerHeight 0 and Height 600 give y = 76 and height
-            // 524.
+            // 524. During a slide, a searchSize of 28 gives y = 72 and height 528.
             AbsoluteLayout.SetLayoutBounds(labelNoData, new Rectangle(0, buttonSize + searchSize + headerHeight, Width, Height - (buttonSize + searchSize + headerHeight)));
             AbsoluteLayout.SetLayoutBounds(listView, new Rectangle(0, buttonSize + searchSize + headerHeight, Width, Height - (buttonSize + searchSize + headerHeight)));
         }
